Every client object creates its own one-second timer in its constructor, even if it never connects, and never disposes it. While connected, each client wakes the thread pool once per second just to move two counters. A hub with many connections therefore pays one timer callback per connection per second. Throughput measurement should cost one wake-up per second in total, however many clients are connected. The rates read through GetCounters must stay the same, except that the first figure after connecting may cover less than a full second. Rolling a second over should also stop wiping bytes that arrive at the same moment.

Today the constructor of NetworkClientBase allocates a System.Timers.Timer with a 1000 ms interval and wires m_tmTicker_Elapsed to it. ConnectionUpdate starts that timer when the status becomes Connected and stops it for any other status. On each tick the handler copies m_totalBytesSent and m_totalBytesRead into m_nBpsSent and m_nBpsRead and then sets both totals to zero. GetCounters returns the two per-second figures. ServerStream polls them through m_Port.GetCounters.

The cost scales with the number of clients, and a hub is the place where that number is large. Each connected client owns an enabled timer, so with a few hundred connections there are a few hundred timer-queue entries. Each one dispatches its own thread-pool callback every second, only to do four field assignments. Every connection flap also calls Start or Stop on a separate timer. On top of that, every client pays for a Timer allocation in its constructor whether it ever connects or not, and this class never disposes it. The work per tick is trivial. The overhead is the per-client scheduling around it.

The fix is to keep one static timer for the whole process and a static list of the clients that are currently in the Connected state. A client joins the list when ConnectionUpdate sees Connected and leaves it on any other status. The shared tick walks the list and rolls each member's counters. The timer starts when the list goes from empty to one entry and stops when it empties again, so an idle process still does not tick at all. It is created lazily the first time any client connects, which also removes the constructor allocation.

I also considered dropping the timer completely and working out the rates lazily inside GetCounters from elapsed time. The totals are incremented by the derived classes, probably directly in their read and write completions, without any call into the base. So the base only gets control when GetCounters is called. If two or three seconds have passed since the last call, the accumulated total spans several seconds, and there is no way to recover "the bytes of the last completed second" that GetCounters promises today. Averaging over the elapsed time would change the numbers callers get. A shared periodic roll keeps the meaning exact.

One lock, s_TickLock, guards the list, the lazily created timer and a per-instance m_bTicking flag. The flag makes joining and leaving idempotent. ConnectionUpdate can be called with Connected twice in a row, or with DownWithReconnectPending and then Disconnected. Today, Start on an already running System.Timers.Timer does nothing and Stop on a stopped one does nothing, and the flag gives the same behaviour, so a client is never added twice or removed when absent. The tick handler rolls the counters while holding the same lock and indexes the list directly. It does not copy the list, because the work per client is two exchanges. Copying would bring back an allocation every second.

While replacing the roll itself, I use Interlocked.Exchange to read and zero each total in one step. The present handler reads m_totalBytesSent, assigns it, and only later writes zero. A completion that adds bytes between those two moments has its bytes wiped. For example, the handler reads 3000, a read completion makes the total 3500, and then the handler writes 0: those 500 bytes never appear in any second. With the exchange, the 500 either land before the exchange and count in this second, or land after it and count in the next. The increments in the derived classes are probably plain `+=`, which is not atomic on its own, so a narrow window remains on their side. The base no longer widens it. The order of the two rolls, sent first and then read, stays as it is. Interlocked must be written out as System.Threading.Interlocked, because a using for System.Threading would make Timer ambiguous with System.Timers.Timer.

For the ordinary case nothing changes. Suppose a connected client receives 3000 bytes and sends 1200 within one second. Under the present lines its own tick sets m_nBpsRead to 3000 and m_nBpsSent to 1200 and clears the totals. Under the new lines the shared tick does exactly the same for that client, and GetCounters returns 3000 and 1200. After a disconnect, the client leaves the list and its last rates stay in the fields, as the GetCounters comment promises.

The one difference a caller can see is the phase. A per-client timer started at the moment of connecting, so the first window after connecting was a full second. The shared timer ticks on its own schedule, so a client that connects 300 ms before the next shared tick gets a first rate that covers only about 300 ms. After that every window is a full second. I state this in the task. It is a monitoring figure, and one short first sample is a fair price.

The protected field m_tmTicker stays declared, so derived code that names it still compiles. It is no longer created, though, and stays null. The derived classes I know of, SocketClient, SocketServer and BluetoothStream, probably never touch it, because the timer was driven entirely from ConnectionUpdate. That still has to be checked before this goes in, because a derived Close that disposes it would now throw. I add a comment on the field saying it is no longer created. The private m_tmTicker_Elapsed handler is replaced by a static handler and a private RollCounters. Being private, nothing outside the class can depend on it.

The file header says throughput is measured by a one-second timer that runs only while connected. The ConnectionUpdate summary says the rate timer runs only in the Connected state. Both become inaccurate once the timer is shared, so I reword them. The shared timer runs while any client is connected, and a client takes part in it only in the Connected state. The new list type needs System.Collections.Generic added to the usings.

Lifetime is unchanged in practice. An enabled System.Timers.Timer roots its handler and therefore the client, and the static list now does the same for a connected client. A client that is never disconnected stays alive either way. Once a client leaves the list, the shared timer holds no reference to it. Removal from a List is linear in the number of connected clients. It happens once per status change, not per packet, so a plain list under a lock is enough.

A System.Timers.Timer callback that was already queued can still run just after Stop. In the new code it finds the list empty or without the departed client, so a disconnected client's rates are never rolled to zero by a late tick. The per-instance version could, in principle, do that. When the last client leaves and a new one joins, Stop followed by Start restarts the shared phase, which is harmless.

A test should connect several clients, feed known byte counts into their totals, and check that each client's GetCounters reports its own figures after one tick. It should also check that a single timer callback drives them all. It should also pin down that a Connected status repeated twice leaves the client in the list once. A Disconnected status should remove it, stop the timer when it was the last, and leave the last rates readable. Finally, a client that never connects should never create the shared timer.

@@ -1,10 +1,12 @@
 /*
  * Base for network clients that can be reached across remoting boundaries. It holds the server
  * endpoint and passes received data and connection changes on to subscribers. Throughput is
- * measured by a one-second timer that runs only while connected. Derived classes supply opening,
+ * measured by a single one-second timer shared by all clients, which rolls the counters of every
+ * client that is currently connected and stops while none is. Derived classes supply opening,
  * closing, transmitting and the asynchronous read and write completions.
  */
 using System;
+using System.Collections.Generic;
 using Ixmebex.HubComms;
 using System.Net.Sockets;
 using System.Net;
@@ -31,7 +33,19 @@
         protected Int32 m_totalBytesSent;
         protected Int32 m_nBpsRead;
         protected Int32 m_nBpsSent;
+        /// <summary>
+        /// No longer created; kept for derived classes. The rates are rolled by the shared timer below.
+        /// </summary>
         protected Timer m_tmTicker = null;
+
+        /// <summary>
+        /// One timer serves every connected client, so a hub with many connections wakes once per
+        /// second instead of once per client. s_TickLock guards the list, the timer and m_bTicking.
+        /// </summary>
+        private static readonly object s_TickLock = new object();
+        private static readonly List<NetworkClientBase> s_Ticking = new List<NetworkClientBase>();
+        private static Timer s_tmShared = null;
+        private bool m_bTicking = false;
 
         public NetworkClientBase(System.Net.IPAddress ipAddress,Int32 nPort)
         {
@@ -42,21 +56,62 @@
             m_totalBytesSent = 0;
             m_nBpsRead = 0;
             m_nBpsSent = 0;
-
-            m_tmTicker = new Timer(1000);
-            m_tmTicker.Elapsed += new ElapsedEventHandler(m_tmTicker_Elapsed);
-        }
-
-        /// <summary>
-        /// Runs on a timer thread every 1000 ms, turning the totals into per-second rates and
-        /// restarting the count from zero.
-        /// </summary>
-        private void m_tmTicker_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            m_nBpsSent = m_totalBytesSent;
-            m_nBpsRead = m_totalBytesRead;
-            m_totalBytesRead = 0;
-            m_totalBytesSent = 0;
+        }
+
+        /// <summary>
+        /// Runs on a timer thread every 1000 ms and rolls the counters of every connected client.
+        /// The work per client is two exchanges, so it is done under the lock without copying
+        /// the list.
+        /// </summary>
+        private static void s_tmShared_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (s_TickLock)
+            {
+                for (int i = 0; i < s_Ticking.Count; i++)
+                    s_Ticking[i].RollCounters();
+            }
+        }
+
+        /// <summary>
+        /// Turns the totals into per-second rates and restarts the count from zero. Each total is
+        /// read and cleared in one step, so a count that lands between the read and the clear is
+        /// not wiped.
+        /// </summary>
+        private void RollCounters()
+        {
+            m_nBpsSent = System.Threading.Interlocked.Exchange(ref m_totalBytesSent, 0);
+            m_nBpsRead = System.Threading.Interlocked.Exchange(ref m_totalBytesRead, 0);
+        }
+
+        private void StartTicking()
+        {
+            lock (s_TickLock)
+            {
+                if (m_bTicking)
+                    return;
+                m_bTicking = true;
+                s_Ticking.Add(this);
+                if (s_tmShared == null)
+                {
+                    s_tmShared = new Timer(1000);
+                    s_tmShared.Elapsed += new ElapsedEventHandler(s_tmShared_Elapsed);
+                }
+                if (s_Ticking.Count == 1)
+                    s_tmShared.Start();
+            }
+        }
+
+        private void StopTicking()
+        {
+            lock (s_TickLock)
+            {
+                if (!m_bTicking)
+                    return;
+                m_bTicking = false;
+                s_Ticking.Remove(this);
+                if (s_Ticking.Count == 0)
+                    s_tmShared.Stop();
+            }
         }
 
         /// <summary>
@@ -108,7 +163,7 @@
 
         /// <summary>
         /// Stores the status before notifying; a Disconnected raised while m_bClose is set is not
-        /// passed on, and the rate timer runs only in the Connected state.
+        /// passed on, and the client takes part in the shared rate tick only in the Connected state.
         /// </summary>
         protected void ConnectionUpdate(ConnectionStatus conn)
         {
@@ -121,12 +176,12 @@
 
             if (m_Connected == ConnectionStatus.Connected)
             {
-                m_tmTicker.Start();
+                StartTicking();
             }
             else
             {
                
-                m_tmTicker.Stop();
+                StopTicking();
             }
         }
 
